When a StoredProcResults instance is filled from a second core result that has no output parameter collection, it gets the new Resultset but keeps the earlier OutParamInfo. Callers that reuse an instance need a way to have those stale parameters cleared. Existing calls must behave as they do today.

ConvertFromCoreModel always assigns Resultset from the core object, but it assigns OutParamInfo only when coreModelObject.outParamInfo is not null. On a fresh instance this is harmless. On a reused one, the two fields can end up describing different procedure calls: the rows come from the latest result and the parameter values from an earlier one. Nothing on the object tells the caller that this has happened.

Clearing OutParamInfo unconditionally would be the shortest remedy, but the present comment describes keeping it as known behaviour, and some code probably relies on that. I therefore make clearing a choice. A second overload of ConvertFromCoreModel takes a boolean, clearMissingOutParams, and the single-argument method passes false to it. The single-argument signature stays, so present calls still compile and keep their result. An overload also keeps one conversion body, so the two forms cannot drift apart.

Take an instance whose OutParamInfo holds one parameter, and a core object with a new Resultset and a null outParamInfo. Today the instance ends up with the new Resultset and still holds the one parameter. The single-argument call continues to give exactly that, while passing true gives the new Resultset and a null OutParamInfo. If outParamInfo is an empty collection instead, the flag makes no difference, because the non-null branch already replaces OutParamInfo with a newly built collection. I use null rather than an empty collection for the cleared state because it mirrors the source, where the collection is absent.

Argument validation still runs before any field is touched, so a null core object is rejected with either flag value and should leave the instance unchanged. Tests should pin down the null outParamInfo case with false, with true and through the single-argument call, plus a non-null collection with true, which must be converted rather than cleared. The comments that say the parameter step is simply skipped, or that OutParamInfo is always left alone, need to mention the new choice.

@@ -3,7 +3,8 @@
  * and the core model. ConvertToCoreModel builds a core object that shares the same DataSet and
  * appends each converted output parameter to it. ConvertFromCoreModel does the reverse and
  * rebuilds the SDK parameter collection through that collection's own conversion. Both directions
- * skip the parameter step when the source collection is null.
+ * skip the parameter step when the source collection is null, unless the caller asks
+ * ConvertFromCoreModel to clear OutParamInfo in that case.
  */
 namespace Agility.Sdk.Model.DataAccess
 {
@@ -73,12 +74,22 @@
         /// <param name="coreModelObject">core model object</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.DAS.StoredProcResults coreModelObject)
         {
+            this.ConvertFromCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// Convert from core model object method, optionally clearing parameters the core object does not have
+        /// </summary>
+        /// <param name="coreModelObject">core model object</param>
+        /// <param name="clearMissingOutParams">true to set OutParamInfo to null when the core object has no parameter collection; false to leave it as it was</param>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.DAS.StoredProcResults coreModelObject, bool clearMissingOutParams)
+        {
             // The argument is checked before any field is read or assigned.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
             this.Resultset = coreModelObject.Resultset;
-            // When the core object has no parameters, OutParamInfo is left as it was rather than
-            // cleared, so a reused instance can keep parameters from an earlier conversion.
+            // When the core object has no parameter collection, OutParamInfo is cleared only on
+            // request; otherwise a reused instance can keep parameters from an earlier conversion.
             if (coreModelObject.outParamInfo != null)
             {
                 // A new collection is built on each call, so earlier parameters are replaced, not
@@ -86,6 +97,10 @@
                 this.OutParamInfo = new DASParamValueCollection();
                 this.OutParamInfo.ConvertFromCoreModel(coreModelObject.outParamInfo);
             }
+            else if (clearMissingOutParams)
+            {
+                this.OutParamInfo = null;
+            }
         }
     }
 }
